The battle level tests leave gaps around reloading and retrying. Loading the same level twice shows that beats don't pile up, but not that a different level takes the place of the old one. Timing is checked only with tip and action time both set or both zero. Retry tests miss a phase on a middle continue point or past the last one, and only one checkpoint's saved state is ever restored. The suite should pin these behaviours down, so that a stale beat list or a wrong retry state fails a test, and every existing check should stay.

The beat test loads one level twice and then expects three beats. Its comment concludes that a second LoadCode replaces the list instead of adding to it. That goes further than the check can show. With identical texts, a second call that returns early and does nothing leaves exactly the same three beats as one that clears and rebuilds. It does catch appending.

The case that matters in play is moving from one level to another on the same tool, and for that the second load has to carry different texts. I want a level with two mBomberA beats followed by a level with a single mBomberB beat. If the second load is skipped, two mBomberA beats are still there. If it appends, there are three. Only a real replacement leaves one beat with the tag mBomberB.

I keep the existing double load in the first test, because it checks the appending mistake against the full set of expectations and I don't want to weaken it. I only correct its comment so that it claims what it shows: loading again doesn't add to the list. The stronger claim moves to the case that can support it.

Both cases need the same two steps, putting a level on currentLevelAssetData and calling LoadCode(13), and so does a third one for timing. A small helper taking the two texts covers them. I considered having it supply the title line as well, but the comment in the first test describes the beat text as starting with one, and a test is easier to read when the whole text is in front of the reader. So the helper passes both texts through untouched.

The same test has a smaller hole. It checks the born position of the first two beats but not of the third, whose entry reads (4,5). That beat is the one that follows the design line without entries, so its position is worth asserting alongside its time. One more assertion with new Vector2(4, 5) closes that.

On timing, the trace comment says that an entry's time is its beat time less the entity's tipTime and actionTime. The values behind it are 0.5 and 0.3 together, giving 0.7 from a beat at 1.5, or zero for both, giving 1.5. Neither isolates one term. If a result comes out wrong, the sum of 0.8 doesn't say which part is at fault, and an entity with only one of the two times is never tried.

A theory with a single beat at 2 separates them. With no times the beat stays at 2; with a tip of 0.5 alone it is 1.5; with an action time of 0.25 alone it is 1.75; with both it is 1.25. I stay away from a beat earlier than the lead time, because nothing in these tests says whether a negative result is kept or clamped, and I would be inventing a rule. The comparison goes through FloatClose like the existing one.

For the continue points 0, 3 and 7, the present rows ask about phase 5 both ways, and about 7 and 2 with returnPhase true. A phase that sits exactly on a middle point is missing, and so is a phase beyond the last point. The index form is asked only once, for phase 5, where the answer is 1.

The new rows fill those in. Phase 3 gives 3, which fails if the comparison at a middle point turns strict. Phase 6 still gives 3, just short of the next point, and phase 9 gives 7. In index form, phase 2 gives 0 and phase 7 gives 2, so the first and last places in the list are covered as well as the middle one. The rows follow from the rule of the last point at or below the phase, so no new rule is being set.

The restore test saves sp 600 with revival allowed at checkpoint 3, then sp 100 without it at 4, and goes back from phase 5. It shows that 3 survives the later save. But 4 isn't a continue point, so no test ever returns to the later of two saves. A restore that brought back the earliest saved state for any checkpoint that has a save would pass. The revival flag is also only ever seen coming back as true, so a restore that simply switches it on would pass too.

I add a theory that saves 600 with revival at 3 and 250 without it at 7, then retries from 3, 6, 7 and 9. The first two must bring back 600 and true, the last two 250 and false. Before each retry I set sp to 40, which matches neither save, and the flag to the opposite of what is expected. Without that, the row for 7 could pass with no restore at all, because the stand would still hold what was last saved.

In the existing test, loading checkpoint 0, which was never saved, is checked only for leaving sp at 100. The flag is false at that moment, so I assert it as well. If an unsaved checkpoint started to load some default state, sp alone might not give it away.

Two restore tests mean two stands, so the setup of an inactive Stand on MyGame.m with spMax at 1000 becomes a helper next to Boss. It stays inactive, as it is now, so that none of Stand's lifecycle methods run. A second helper sets sp and the flag and then saves at a checkpoint, which makes the save order readable at a glance. It takes sp as an int, since the values in use are whole numbers, and all of them stay below spMax.

What I can't settle from the tests alone is how the tool holds these things internally. It probably clears its beat list on each load and keeps saved states per checkpoint, and the new cases rest on that. If one of them fails, the tool's own code has to be checked before the expectation is touched. I also leave out the index form when there are no continue points, since the present tests state an answer only for the phase form.

@@ -1,7 +1,7 @@
 /*
  * Each test gets a fresh MyGame with keyboard controls and its own ToolLoadMusicLevel placed on
- * MyGame.m. The beat test registers entity assets under "tEnity", loads the resource data and
- * gives the tool a level built from a beat text and a design text before LoadCode. The checkpoint
+ * MyGame.m. The beat tests register entity assets under "tEnity", load the resource data and
+ * give the tool a level built from a beat text and a design text before LoadCode. The checkpoint
  * tests give the tool a BossMain with continue points, then read or restore state against them.
  * The writer test lets one engine step run ToolWriteMusicLevel's Start before SaveCode.
  */
@@ -37,6 +37,13 @@
             return asset;
         }
 
+        // Gives the tool a level made of the two texts and builds its beats.
+        void LoadLevelFromTexts(string beatText, string designText)
+        {
+            tool.currentLevelAssetData = NewLevel(13, beatText, designText);
+            tool.LoadCode(13);
+        }
+
         [Fact]
         public void ALevelsBeatsAreBuiltFromItsBeatAndDesignTexts()
         {
@@ -45,19 +52,19 @@
             // Beat text: a title line, then name:time lines. Design text: one line per name:time
             // line, each holding zero or more #tag(x,y)Action,args; entries, so the empty middle
             // line gives no beat.
-            tool.currentLevelAssetData = NewLevel(13,
+            LoadLevelFromTexts(
                 "title line\ndrum:1.5\ndrum:2\nsnare:4.25",
                 "#mBomberA(1,2)Action,3;#mBomberB(0,-1.5);\nno entries here\n#mBomberA(4,5)MoveTo,1,2,0.5;");
 
-            tool.LoadCode(13);
-            // Loaded twice, yet three beats are expected, so a second LoadCode replaces the list
-            // instead of adding to it.
+            // Loaded a second time, yet three beats are expected, so loading again doesn't add to
+            // the list.
             tool.LoadCode(13);
 
             var beats = tool.keyBeatDatasList;
             Assert.Equal(new[] { "mBomberA", "mBomberB", "mBomberA" }, beats.Select(b => b.tagName));
             Assert.Equal(new Vector2(1, 2), beats[0].bornPos);
             Assert.Equal(new Vector2(0, -1.5f), beats[1].bornPos);
+            Assert.Equal(new Vector2(4, 5), beats[2].bornPos);
             // Trace: each entry's time is its beat time less the entity's tipTime and actionTime.
             // That gives 1.5 − 0.5 − 0.3 = 0.7 for the first entry and 1.5 − 0 − 0 for the second.
             // The third entry's design line pairs with the third name:time line, giving 4.25 − 0.8
@@ -71,6 +78,38 @@
             Assert.Equal(new[] { 1f, 2f, 0.5f }, beats[2].actionArgs);
         }
 
+        [Fact]
+        public void LoadingAnotherLevelLeavesNoBeatOfTheOneBefore()
+        {
+            Catalogue("tEnity", Bomber("mBomberA", 0f, 0f), Bomber("mBomberB", 0f, 0f));
+            LoadResData();
+            LoadLevelFromTexts("title line\ndrum:1.5\ndrum:2", "#mBomberA(1,2)Action,3;\n#mBomberA(4,5)Action,3;");
+
+            // The texts differ, so a second load that did nothing would still show mBomberA.
+            LoadLevelFromTexts("title line\nsnare:3", "#mBomberB(6,7)MoveTo,1,2,0.5;");
+
+            var beat = Assert.Single(tool.keyBeatDatasList);
+            Assert.Equal("mBomberB", beat.tagName);
+            Assert.Equal(new Vector2(6, 7), beat.bornPos);
+            Assert.Equal(3f, beat.keyTime, new FloatClose());
+            Assert.Equal(MonsterActionType.MoveTo, beat.actionType);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 2f)]
+        [InlineData(0.5f, 0f, 1.5f)]
+        [InlineData(0f, 0.25f, 1.75f)]
+        [InlineData(0.5f, 0.25f, 1.25f)]
+        public void ABeatComesEarlierByItsEntitysTipTimeAndActionTime(float tipTime, float actionTime, float expected)
+        {
+            Catalogue("tEnity", Bomber("mBomberA", tipTime, actionTime));
+            LoadResData();
+
+            LoadLevelFromTexts("title line\ndrum:2", "#mBomberA(1,2)Action,3;");
+
+            Assert.Equal(new[] { expected }, tool.keyBeatDatasList.Select(b => b.keyTime), new FloatClose());
+        }
+
         class FloatClose : System.Collections.Generic.IEqualityComparer<float>
         {
             public bool Equals(float a, float b) { return Mathf.Abs(a - b) < 1e-4f; }
@@ -92,11 +131,35 @@
             return boss;
         }
 
+        Stand InactiveStand()
+        {
+            var go = new GameObject("Stand");
+            // Inactive so none of Stand's lifecycle methods run.
+            go.SetActive(false);
+            var stand = go.AddComponent<Stand>();
+            MyGame.m.stand = stand;
+            stand.spMax = 1000;
+            return stand;
+        }
+
+        // Puts the stand in the given state and saves it at the checkpoint.
+        void SaveStateAt(Stand stand, int checkPoint, int sp, bool canRevival)
+        {
+            stand.sp = sp;
+            stand.canRevivalInBattle = canRevival;
+            tool.SaveTempStateByCheckPoint(checkPoint);
+        }
+
         [Theory]
         [InlineData(5, true, 3)]
         [InlineData(5, false, 1)]
         [InlineData(7, true, 7)]
         [InlineData(2, true, 0)]
+        [InlineData(3, true, 3)]
+        [InlineData(6, true, 3)]
+        [InlineData(9, true, 7)]
+        [InlineData(2, false, 0)]
+        [InlineData(7, false, 2)]
         public void ARetryGoesBackToTheLastContinuePointReached(int phase, bool returnPhase, int expected)
         {
             Boss(0, 3, 7);
@@ -119,29 +182,44 @@
         public void ARetryRestoresThePlayerAsTheyEnteredTheCheckpointSection()
         {
             Boss(0, 3, 7);
-            var standObject = new GameObject("Stand");
-            standObject.SetActive(false);
-            var stand = MyGame.m.stand = standObject.AddComponent<Stand>();
-            stand.spMax = 1000;
-
-            stand.sp = 600;
-            stand.canRevivalInBattle = true;
+            var stand = InactiveStand();
+
             // The state saved at checkpoint 3 is sp 600 with revival allowed; the later save at 4
             // is sp 100 with revival not allowed.
-            tool.SaveTempStateByCheckPoint(3);
-            stand.sp = 100;
-            stand.canRevivalInBattle = false;
-            tool.SaveTempStateByCheckPoint(4);
+            SaveStateAt(stand, 3, 600, true);
+            SaveStateAt(stand, 4, 100, false);
 
             // Checkpoint 0 was never saved, and loading it is expected to leave sp at its current
-            // 100.
+            // 100 and revival not allowed.
             tool.LoadTempStateByCheckPoint(0);
             Assert.Equal(100, stand.sp);
+            Assert.False(stand.canRevivalInBattle);
 
             // Phase 5 resolves to checkpoint 3, whose saved sp and revival flag come back.
             tool.LoadTempStateByCheckPoint(tool.GetNearPhaseWithCurrentBossIndex(5, true));
             Assert.Equal(600, stand.sp);
             Assert.True(stand.canRevivalInBattle);
+        }
+
+        [Theory]
+        [InlineData(3, 600, true)]
+        [InlineData(6, 600, true)]
+        [InlineData(7, 250, false)]
+        [InlineData(9, 250, false)]
+        public void EachCheckpointGivesBackItsOwnSavedState(int phase, int expectedSp, bool expectedRevival)
+        {
+            Boss(0, 3, 7);
+            var stand = InactiveStand();
+            SaveStateAt(stand, 3, 600, true);
+            SaveStateAt(stand, 7, 250, false);
+            // Neither value is the expected one before the retry, so both must come from the save.
+            stand.sp = 40;
+            stand.canRevivalInBattle = !expectedRevival;
+
+            tool.LoadTempStateByCheckPoint(tool.GetNearPhaseWithCurrentBossIndex(phase, true));
+
+            Assert.Equal(expectedSp, stand.sp);
+            Assert.Equal(expectedRevival, stand.canRevivalInBattle);
         }
 
         // The level writer (ToolWriteMusicLevel) records a header for the level's music on Start; SaveCode writes it out.
